A save/load menu has no way to tell which of the three slots are used, or when each was saved, without calling Load. Load changes the player, level and building state. Save already stores a separate time string next to each slot, but nothing in this class reads it back. Slot menus need a side-effect-free way to ask both questions. The answer should match what Load would accept.

Today the only way into a slot is Load. It rejects any saveNum below 0 or above 2 and falls back to LoadDefault. For an accepted slot it reads the "Save" key from PlayerPrefs, and if the text is empty it also falls back to LoadDefault. Otherwise it moves the player, rewrites stats and the day timer, and instantiates prefabs into the Building lists. Save writes a second key, "SavingTime" plus the slot number, holding the caller's time string. Its comment says this is so the time can be read without parsing the XML, but the class offers no reader for it. A menu that wants to show "empty" or a timestamp next to each slot would have to repeat the key names and the 0-to-2 rule itself.

I want two small static queries. HasSave answers whether a slot is in range and holds non-empty save text. That is exactly the case where Load would take the restore path and not call LoadDefault. GetSavingTime returns the stored time string for such a slot, or an empty string otherwise. Checking the slot through HasSave first means a stale or stray "SavingTime" key never shows a time for a slot that Load would treat as empty.

The highest slot number is currently the literal 2 inside Load's range check. If I copy that literal into the new queries, the two could drift apart. So I introduce a public constant SlotCount of 3 and rewrite Load's condition as saveNum >= SlotCount. For every integer that gives the same result as saveNum > 2, so Load's behaviour is unchanged, and the summary's "Slots 0 to 2" stays correct. I would rather share a constant than have Load call HasSave. Load needs the save string anyway, and reading the key twice adds nothing.

Some cases are worth pinning in a test. After Save(1, "noon, day 3", ...), HasSave(1) is true and GetSavingTime(1) returns "noon, day 3". A slot never written, say 2 in a fresh PlayerPrefs, gives false and "". Save does not range-check, and callers do call Save(7, ...), which writes "Save7" and "SavingTime7". HasSave(7) must still be false, because Load(7, ...) ignores that data and calls LoadDefault. GetSavingTime(7) must likewise return "". Negative slots give false and "" through the same check.

Nothing existing changes. Save's keys, the XML layout and the time string are untouched, and Load follows the same path for every input. The new members only read PlayerPrefs, through the same GetString call with a string.Empty default that Load already uses. So they are safe to call from a menu at any time, before any player or level objects exist.

@@ -46,6 +46,37 @@
     }
 
     /// <summary>
+    /// Number of slots that Load accepts, numbered from 0.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
+    /// True when the slot is in range and holds save data, that is when Load would restore it
+    /// instead of falling back to LoadDefault. Reads PlayerPrefs only and changes no state.
+    /// </summary>
+    public static bool HasSave(int saveNum)
+    {
+        if (saveNum < 0 || saveNum >= SlotCount)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString("Save" + saveNum, string.Empty) != string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the time string that Save stored with the slot, or an empty string when HasSave
+    /// is false for it.
+    /// </summary>
+    public static string GetSavingTime(int saveNum)
+    {
+        if (!HasSave(saveNum))
+        {
+            return string.Empty;
+        }
+        return PlayerPrefs.GetString("SavingTime" + saveNum, string.Empty);
+    }
+
+    /// <summary>
     /// The root Save element gets its children in the order Player, Daytime, Inventory, Buildings,
     /// Bonfires, Gardens. Load finds them by path, not by position. Any earlier data in the slot is
     /// overwritten. saveNum is not range-checked here, but Load accepts only 0 to 2.
@@ -266,7 +297,7 @@
     /// </summary>
     public static void Load(int saveNum, PlayerController player, Level _level, Building _building)
     {
-        if (saveNum < 0 || saveNum > 2)
+        if (saveNum < 0 || saveNum >= SlotCount)
         {
             // It's an invalid slot.
             LoadDefault(player, _level);
